The per-side margin properties reach only the right, left and top of an element, and they accept only whole numbers. Markup that needs a bottom offset has to restate the entire Margin, and a value such as "12.5" is silently dropped even though Margin itself holds fractions. Add a MarginBottom attached property that behaves like the other three, and let all four take decimal values written with a point, read the same way under every regional setting. Whole numbers must keep working as today, and text that is not a usable number must still leave the margin alone.

These properties exist so that markup can adjust one side of an element's Margin without restating the other three. Measured against that aim they fall short in two ways. The opening comment lists right, left and top, so the bottom is the one side that cannot be addressed. And each callback gates its work on int.TryParse, while the sides of a Thickness are doubles, so the strings can say less than the value they feed.

The second gap is the more awkward one because it is silent. Take an element whose Margin is 4 on every side and set MarginLeft to "12.5". Today int.TryParse returns false, the body of the if is skipped, and the margin stays at 4,4,4,4 with nothing to suggest the value was refused. With the new rule the text parses to 12.5 and the margin becomes 12.5,4,4,4. Setting "12" gives 12,4,4,4 both before and after.

I treat the two gaps as one piece of work, since both are about letting a single-side string express what Margin can express in plain numbers. A bottom property that took integers only would need revisiting straight away, and one that took decimals while its siblings did not would be a trap. So the parse rule moves into one private helper, TryParseSide, and all four callbacks ask it. The copy, replace and assign steps stay in each callback: folding them together would need a delegate or a side selector to pick the member, which costs more clarity than the few repeated lines do.

For the decimal form I parse with the invariant culture. Markup is written once and runs on machines with different regional settings, so "12.5" has to mean twelve and a half everywhere. Parsing with the current culture would make the same file lay out differently where the comma is the decimal separator. The consequence is that "12,5" is not accepted anywhere, which matches today, when it fails as an integer too. The number style is the integer style plus a decimal point, so exponents and group separators stay out.

Whole numbers are the values already in use, so I do not want to disturb how they are read. The present int.TryParse call uses the current culture, and that can matter for the negative sign: a negative integer formatted by code under some cultures may carry a minus character that the invariant culture does not recognise. The helper therefore tries the existing integer parse first and falls back to the decimal parse only when that fails. Any string that sets a side today sets it to the same value afterwards.

The decimal parse brings one hazard that integers never had. double.TryParse can succeed on "NaN" and on infinity text, and a very long run of digits can come out as infinity on newer runtimes. NaN is not a valid margin, and assigning it to Margin throws, which would turn a harmless bad string into an exception inside a property callback. The helper rejects NaN and both infinities, so such text keeps its current effect, namely none. I use IsNaN and IsInfinity because they exist on every framework version this might target.

A few strings that are ignored now will start to take effect, and that is the visible cost. Besides "12.5", these include "12.", ".5" and whole numbers too large for an int, such as "3000000000". Markup that carries a fractional string today without result will shift once it is honoured; that is what its author presumably meant, but it is worth a look through existing markup. Empty text, a cleared value, "Auto" and text with a unit such as "12px" still fail both parses and leave the side as it was.

MarginBottom follows the established pattern: a string attached property, a getter and setter that tolerate a null element, and a callback that replaces only Bottom. The comments need care as well, because the opening one speaks of integers and three sides, and the one in the right-hand callback names "12.5" as a failing example. Both would be false afterwards. The short remarks in the left and top callbacks remain true.

Tests should start from a margin with four different values and set each property in turn, checking that only its own side moves. For every side I would cover "12", "-3" and "12.5", then confirm that "12,5", "NaN", "Infinity", "12px", empty text and null change nothing and do not throw. The "12.5" case should also run under a culture that uses a decimal comma, since that is where a careless parse would go wrong.

@@ -1,9 +1,10 @@
 /*
- * Attached string properties let markup set just the right, left or top side of a
- * FrameworkElement's Margin. Each change callback parses the new string as an integer and, on
- * success, copies the element's Margin, replaces that one side and assigns it back, so the other
- * sides keep their values. Text that does not parse leaves the Margin unchanged.
+ * Attached string properties let markup set just the right, left, top or bottom side of a
+ * FrameworkElement's Margin. Each change callback parses the new string as a whole or decimal
+ * number and, on success, copies the element's Margin, replaces that one side and assigns it
+ * back, so the other sides keep their values. Text that does not parse leaves the Margin unchanged.
  */
+using System.Globalization;
 using System.Windows;
 
 namespace CommonUI.AttachedProperties;
@@ -24,9 +25,9 @@
 
     private static void OnMarginRightPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
-        // TryParse accepts only whole-number text such as "12"; "12.5", empty text or a cleared
-        // (null) value fails, and the margin keeps its previous side value.
-        if (obj is FrameworkElement owner && int.TryParse((string)args.NewValue, out int newVal))
+        // Whole and decimal text such as "12" or "12.5" is accepted; empty text, a unit suffix or
+        // a cleared (null) value fails, and the margin keeps its previous side value.
+        if (obj is FrameworkElement owner && TryParseSide((string)args.NewValue, out double newVal))
         {
             // Thickness is a struct, so the side is changed on a local copy and the whole value
             // written back; assigning owner.Margin.Right directly would not compile.
@@ -47,7 +48,7 @@
     private static void OnMarginLeftPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         // Same parse rule as MarginRight; only the left side changes.
-        if (obj is FrameworkElement owner && int.TryParse((string)args.NewValue, out int newVal))
+        if (obj is FrameworkElement owner && TryParseSide((string)args.NewValue, out double newVal))
         {
             Thickness thickness = owner.Margin;
             thickness.Left = newVal;
@@ -67,11 +68,45 @@
     private static void OnMarginTopPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
     {
         // Same parse rule; only the top side changes.
-        if (obj is FrameworkElement owner && int.TryParse((string)args.NewValue, out int newVal))
+        if (obj is FrameworkElement owner && TryParseSide((string)args.NewValue, out double newVal))
         {
             Thickness thickness = owner.Margin;
             thickness.Top = newVal;
             owner.Margin = thickness;
         }
     }
+
+    public static readonly DependencyProperty MarginBottomProperty =
+               DependencyProperty.RegisterAttached("MarginBottom", typeof(string), typeof(MoreProps), new UIPropertyMetadata(OnMarginBottomPropertyChanged));
+
+    public static string GetMarginBottom(FrameworkElement element) =>
+             (string)element?.GetValue(MarginBottomProperty);
+
+    public static void SetMarginBottom(FrameworkElement element, string value) =>
+        element?.SetValue(MarginBottomProperty, value);
+
+    private static void OnMarginBottomPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        // Same parse rule; only the bottom side changes.
+        if (obj is FrameworkElement owner && TryParseSide((string)args.NewValue, out double newVal))
+        {
+            Thickness thickness = owner.Margin;
+            thickness.Bottom = newVal;
+            owner.Margin = thickness;
+        }
+    }
+
+    private static bool TryParseSide(string text, out double side)
+    {
+        if (int.TryParse(text, out int whole))
+        {
+            side = whole;
+            return true;
+        }
+
+        // Decimals always use a point, so markup reads the same under every regional setting.
+        // NaN and infinity can parse as doubles but are not usable margins.
+        return double.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out side)
+            && !double.IsNaN(side) && !double.IsInfinity(side);
+    }
 }
